Let callers ask for an article's text with a maximum length. Today the product service data source hands out a full text and a short text, and neither is bounded, so any place with limited room has to fetch both, compare lengths and cut by itself. We want one request that takes the limit and gives the full text if it fits, otherwise the short text, otherwise a visibly shortened text that never exceeds the limit. A limit below one should be rejected. Existing data sources and callers must keep compiling, and the existing texts must stay as they are.

The contract has two ways to get the text of a single article: GetArticleText and GetArticleTextShort. Both take an mlfb and a culture and return a string. Neither takes a length, and nothing in their documentation promises one. The word short only says that the second text is meant to be briefer than the first; it does not say that it fits anywhere in particular.

That leaves the choice between the two with each caller. A caller with a narrow column has to ask for the full text, measure it, ask for the short one, measure again, and then invent its own way of cutting when even that is too long. Every caller that does so can end up with slightly different rules. The knowledge that a full text and a short text exist as a pair belongs to this contract, so the rule for picking between them belongs beside it.

The obvious route is another member on the interface, but I don't want that. The program has two classes that implement it, PluginProductServiceDataSource and WebPluginProductServiceDataSource, and a new member without a body would break both. A member with a default body would spare them, but it needs a runtime that supports such members, and I would have to check that for every project involved. An extension method on the interface works with any target, needs nothing from the implementers, and builds only on the two methods they already provide. The cost is that an implementer cannot replace the rule with its own, which I accept because the rule is meant to be the same everywhere.

I call it GetArticleTextFitting rather than adding a third parameter to the name GetArticleText. XmlProductService calls GetArticleText and GetArticleTextShort with two arguments, and those calls bind exactly as before. A separate name also makes it plain at the call site that the result may be something other than the full text.

Take an article whose full text is "Compact controller, 8 inputs, 6 outputs", 39 characters, and whose short text is "Compact controller", 18 characters. Today GetArticleText gives all 39 characters no matter how much room there is. With a limit of 40 the new method returns the full text, and with 20 it returns the short one. With 10 neither fits, so it keeps the first nine characters of the short text and appends an ellipsis, giving "Compact c…", exactly ten characters. With 9 the cut lands after the space; the trailing space is trimmed and the result is "Compact…", eight characters, still within the limit.

Missing texts need a decision. The contract does not say what a data source returns for an mlfb it does not know; null or an empty string is probable. If the full text is null or empty I return it untouched, so a caller sees the same answer as from GetArticleText and can react in the same way. If the full text is too long and there is no short text, I shorten the full text instead, because returning nothing would hide an article that does have a name.

A limit below one cannot hold even the ellipsis, so it raises ArgumentOutOfRangeException, which is why the System namespace has to be imported. A limit of one is valid and gives just the ellipsis when nothing fits. The limit counts characters as string.Length does. If the cut would fall between the two halves of a surrogate pair I step back by one, so the output never contains half a symbol. I don't go further and keep combining marks together; that seems more than this need justifies, and the bound holds either way.

The short text is requested only when the full text is too long, so the common case costs one call to the data source. The remarks on both existing methods should say that their length is unbounded and point to the new method, otherwise people will go on treating the short text as safe. I place the extension class directly after the interface so the rule sits next to the contract it depends on. If the project enforces one type per file, that placement has to be checked.

A test should use a small fake data source and pin down each branch: full text exactly at the limit, short text exactly at the limit, both too long, short text empty, and full text null or empty. It should also cover limits of one and zero, a cut after a space, and a cut inside a surrogate pair. For every accepted limit it should assert that a non-null result is no longer than that limit.

@@ -1,5 +1,6 @@
 namespace Cyravex.Base.Prism.SelectionTool.Plugin.Bootstrapping
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using Cyravex.Business.SelectionTool.Model;
@@ -26,6 +27,10 @@
         /// <param name="mlfb"><see cref="Article"/>.Mlfb for which the Text should be built.</param>
         /// <param name="culture"><see cref="CultureInfo"/> for which the Text should be built.</param>
         /// <returns>Text of the given <paramref name="mlfb"/>.</returns>
+        /// <remarks>
+        /// The length of the Text is not limited. Where room is limited, use
+        /// <see cref="ProductServiceDataSourceTextExtensions.GetArticleTextFitting"/>.
+        /// </remarks>
         string GetArticleText(string mlfb, CultureInfo culture);
 
         /// <summary>
@@ -34,6 +39,10 @@
         /// <param name="mlfb"><see cref="Article"/>.Mlfb for which the Text should be built.</param>
         /// <param name="culture"><see cref="CultureInfo"/> for which the Text should be built.</param>
         /// <returns>Text of the given <paramref name="mlfb"/>.</returns>
+        /// <remarks>
+        /// The length of the short Text is not limited either, see
+        /// <see cref="ProductServiceDataSourceTextExtensions.GetArticleTextFitting"/>.
+        /// </remarks>
         string GetArticleTextShort(string mlfb, CultureInfo culture);
 
         /// <summary>
@@ -71,4 +80,55 @@
         /// <returns>Url of the given <paramref name="mlfb"/>.</returns>
         string GetUrl(string mlfb);
     }
+
+    /// <summary>
+    /// Picks article texts of an <see cref="IProductServiceDataSource"/> for places with limited room.
+    /// </summary>
+    public static class ProductServiceDataSourceTextExtensions
+    {
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Get the full Text if it fits, otherwise the short Text, shortened with an ellipsis if needed.
+        /// </summary>
+        /// <param name="dataSource">The data source that provides the texts.</param>
+        /// <param name="mlfb"><see cref="Article"/>.Mlfb for which the Text should be built.</param>
+        /// <param name="culture"><see cref="CultureInfo"/> for which the Text should be built.</param>
+        /// <param name="maxLength">Maximum number of characters of the result, at least 1.</param>
+        /// <returns>Text with at most <paramref name="maxLength"/> characters.</returns>
+        public static string GetArticleTextFitting(this IProductServiceDataSource dataSource, string mlfb, CultureInfo culture, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            var text = dataSource.GetArticleText(mlfb, culture);
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var shortText = dataSource.GetArticleTextShort(mlfb, culture);
+            return Shorten(string.IsNullOrEmpty(shortText) ? text : shortText, maxLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength - Ellipsis.Length;
+
+            // Do not split a surrogate pair.
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+    }
 }
